Round-limited and special-kill victories resolve instantly when the combat setup lacks the data they depend on. If a Resist or DefeatAllInRounds combat has a round parameter of zero or below, its threshold sits below every turn, so the first enemy attack wins Resist or fails DefeatAllInRounds. If a KillSpecial combat has no special enemies, it counts as won before anyone fights. These combats should stay playable. Without a usable round count, Resist should be won by defeating all enemies, and DefeatAllInRounds should never fail on time. KillSpecial with no special enemies should also require defeating all enemies.

The handler works out each outcome from the CombatState that Init hands it. The round-based checks in ResistRounds_WinCondition and DefeatAllInRounds_FailCondition both test `State.Turn >= State.VictoryConditionParameter - 1` and also require the enemy side to be attacking. KillSpecial_WinCondition gathers the enemies whose IDUniqueCharacter is not -1 and reports true when none of them is alive. Its own comment says this includes the case where there are none at all.

Both behaviours break down when the combat data is incomplete. The round parameter comes from combat setup data, and a missing or zero entry is an easy mistake to make. With a parameter of 0 the threshold is -1. With a negative parameter it is lower still. Every turn passes that test, so the outcome depends only on who is attacking. Take a Resist combat with parameter 0 at Turn 0 with the enemy attacking. Today 0 >= -1 holds, so the combat is won on the first enemy attack. The same setup under DefeatAllInRounds is lost at that point instead. KillSpecial has the same kind of gap. Suppose four enemies all have IDUniqueCharacter -1. The filtered list is empty, its count of living members is 0, and out_Result is set to true on the first check.

I want one rule across all three cases. When the data a condition depends on is missing, the condition should not decide the combat on the spot. It should fall back to the plainest meaningful rule. DefeatAll_WinCondition is already that rule, and DefeatAllInRounds_WinCondition already delegates to it. Falling back to it adds no new idea of victory. I thought about raising an error or clamping the parameter to 1. An error in a MonoBehaviour callback would halt the combat loop instead of letting it continue. Clamping to 1 would make a Resist combat last a single round, and nobody asked for that length. Defeating all enemies is the most neutral result.

For the round checks I add a small private validity test that treats a parameter of 1 or more as a real round count. A second helper combines that test with the existing threshold and attacking-side check. ResistRounds_WinCondition asks the validity test first. If it fails, the method calls DefeatAll_WinCondition and returns. Otherwise it keeps its old rule through the shared helper. DefeatAllInRounds_FailCondition goes through the same helper. With an invalid parameter the helper returns false, the method never sets out_Result, and the combat plays out as plain DefeatAll. Both methods now run the same threshold expression, so it cannot drift between them.

I keep 1 as the lowest valid value. A parameter of 1 gives a threshold of 0. That is the lowest meaningful limit under the existing arithmetic, and I don't want to change behaviour for any value that works today. The comment's own example stays true. A parameter of 3 with Turn 2 and the enemy attacking still gives true for Resist and a failure for DefeatAllInRounds.

In KillSpecial_WinCondition I rename the filtered list to specials, since it holds all special enemies and not only the living ones. If the list is empty, the method falls back to DefeatAll_WinCondition. Otherwise the living count is unchanged. For the four-enemy example the result becomes false while any non-boat enemy lacks a Dead status, and turns true once they are all dead. One difference in the fallback deserves mention. DefeatAll excludes boats through CombatActorSpec.IsBoat, but the special filter never did. The fallback follows DefeatAll's definition, which suits a rule described as "defeat all".

Then there is the out_Result contract. Before the win callback runs, the combat state sets out_Result to false and reads it afterwards. DefeatAll_WinCondition assigns the field outright, so using it from inside ResistRounds_WinCondition is safe even though Resist normally only ever sets true. The fail path only ever sets true, as before. The caller probably resets the field before the fail callback as well, but that still has to be checked. My change does not make that dependency any worse.

Several comments have to follow the code. The KillSpecial comment claims the empty case counts as a win, and that is no longer true. The Resist comment needs a sentence about the fallback. The DefeatAllInRounds summary says the round limit lives in the fail condition, and it should add that a missing limit means no time-based failure. The header describes how the handler evaluates conditions, so I add one sentence there about the fallback rule. The header also says some methods only ever set the result to true. That still holds for the fail condition and for the valid Resist path.

I leave the public surface alone. No public method, enum or field changes, so the UnityEvent bindings in scenes and the descriptor code that fills in CombatOutcomeCondition keep working. The new members are private. The only visible change is for combats whose data was degenerate, which used to end on the first check and now need every enemy dead.

Tests should cover these cases. Resist with parameter 0, the enemy attacking, and living enemies gives false, and gives true once they are dead. Resist with parameter 3 gives true at Turn 2 with the enemy attacking and stays false at Turn 1. DefeatAllInRounds_FailCondition with parameter 0 leaves out_Result false at any turn, and with parameter 3 it sets true at Turn 2. KillSpecial with no special enemies behaves like DefeatAll. KillSpecial with one living special enemy gives false and gives true once that enemy is dead.

@@ -4,6 +4,8 @@
  * to Init. Handler methods report through the public out_Result field instead of a return value.
  * Some methods only ever set it to true, so a caller has to reset it before invoking a callback
  * and read it afterwards.
+ * When a condition lacks the data it depends on (a round count below 1, or no special enemies),
+ * it falls back to DefeatAll instead of resolving the combat on its first check.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,16 +58,39 @@
     public bool out_Result;
     private CombatState State;
 
+    /// <summary>
+    /// Round-based conditions need a round count of at least 1. Below that the threshold would sit
+    /// under every turn and the condition would resolve on the first enemy attack.
+    /// </summary>
+    private bool HasValidRoundLimit()
+    {
+        return State.VictoryConditionParameter >= 1;
+    }
+
+    private bool RoundLimitReached()
+    {
+        return HasValidRoundLimit()
+            && State.Turn >= State.VictoryConditionParameter - 1
+            && State.AttackingSide == CombatState.CombatSide.Enemy;
+    }
+
     public void ResistRounds_WinCondition() {
         // Turns the result true from the second-to-last parameter turn onward while the enemy side
         // attacks. For example, with a parameter of 3, this happens from Turn 2.
-        if( State.Turn >= State.VictoryConditionParameter - 1 && State.AttackingSide == CombatState.CombatSide.Enemy) {
+        // Without a valid round count there is nothing to resist, so the combat is won by
+        // defeating every enemy instead.
+        if( !HasValidRoundLimit() ) {
+            DefeatAll_WinCondition();
+            return;
+        }
+        if( RoundLimitReached() ) {
             out_Result = true;
         }
     }
     
     /// <summary>
-    /// The win check is the same as DefeatAll. The round limit lives in the fail condition.
+    /// The win check is the same as DefeatAll. The round limit lives in the fail condition;
+    /// without a valid round count the combat never fails on time.
     /// </summary>
     public void DefeatAllInRounds_WinCondition()
     {
@@ -74,7 +99,7 @@
 
     public void DefeatAllInRounds_FailCondition()
     {
-        if (State.Turn >= State.VictoryConditionParameter - 1 && State.AttackingSide == CombatState.CombatSide.Enemy)
+        if (RoundLimitReached())
         {
             out_Result = true;
         }
@@ -82,10 +107,15 @@
 
     public void KillSpecial_WinCondition() {
         // Special enemies are those whose IDUniqueCharacter is not -1. The result is true when
-        // none of them is alive, which includes the case where there are none at all.
-        var alive = State.Actors.Where(a => a.Side == CombatState.CombatSide.Enemy && a.IDUniqueCharacter != -1)
+        // none of them is alive. If there are none at all, the combat falls back to DefeatAll
+        // so that it is not won before any fighting.
+        var specials = State.Actors.Where(a => a.Side == CombatState.CombatSide.Enemy && a.IDUniqueCharacter != -1)
             .ToList();
-        out_Result = alive.Count(e => e.ActiveStatuses
+        if( specials.Count == 0 ) {
+            DefeatAll_WinCondition();
+            return;
+        }
+        out_Result = specials.Count(e => e.ActiveStatuses
             .Count(s => s.Status == CombatActorStatus.ActorStatusType.Dead) == 0) == 0;
     }
 }
